Every call on the local database runs on its own: GetTableRecords and DBExecuteNonQuery open the connection, run one statement and close it again. When a caller writes several related records, such as a delete followed by inserts during a field mapping, a failure halfway leaves the earlier statements committed and the data half-updated. There is no way to group statements so that they succeed or fail together. Callers need to start a transaction, run their usual queries and statements inside it, then commit or roll back the whole group. This must work on both SQL Server and Access.

The class keeps one SqlConnection and one OleDbConnection and chooses between them by DBPara.DBType. OpenDBConnection only proves that the connection string works and closes again. After that, every GetTableRecords and DBExecuteNonQuery call goes through CheckConnection, which opens the connection if it is closed. The call runs a single adapter fill or a single command, and its finally block calls CloseConnection. The comment in GetTableRecords says it outright: each query opens and closes its own connection, so nothing stays open between calls.

That design has no way to span several statements. A caller such as Delete_Record or Insert_Record calls DBExecuteNonQuery once per row, and each call commits on its own. Suppose a caller inserts three rows and the third statement fails. DBExecuteNonQuery returns true, true, false. The first two rows are already in the table, and the only way back is for the caller to write compensating deletes. Both providers the class supports can do real transactions, SqlConnection.BeginTransaction and OleDbConnection.BeginTransaction. A transaction only lives as long as its connection, and the current code closes the connection after every call, so the class itself has to carry the transaction.

I see two ways to do it. One is a batch method that takes an array of SQL strings and runs them all in one transaction. That is simple, but it does not fit how the callers work. They mix reads and writes: Field_Mapping checks for existence with GetTableRecords and then writes with DBExecuteNonQuery, row by row, with logic in between. The other way is an explicit transaction scope on the DBMethods instance. BeginTransaction starts it, and CommitTransaction and RollbackTransaction end it. Every existing GetTableRecords and DBExecuteNonQuery call made in between joins the transaction on its own. Callers keep their code and only bracket it. I am taking the scope approach.

For state, I hold a private SqlTransaction and a private OleDbTransaction beside the two connections. A public read-only InTransaction property is true while either one is set. Only one of them is non-null at a time, because BeginTransaction refuses to start while InTransaction is true. In that case it sets errMsg to "A transaction is already in progress" and returns false. That matches how the class reports every other failure: a bool result plus errMsg, never an exception.

The key change is in CloseConnection. Every method calls it from its finally block, so it is the single place that decides whether the connection survives a call. While InTransaction is true, CloseConnection returns without closing anything. Outside a transaction its behaviour is exactly what it is now. So a caller that never begins a transaction sees no difference at all. The comment in GetTableRecords' finally block becomes false as written, so I reword it to say the open-and-close rule holds outside a transaction and that a transaction keeps the connection open until it ends.

BeginTransaction follows the same pattern as the other methods. It calls CheckConnection inside a try, starts the transaction on the connection that DBType selects, and calls CloseConnection in its finally block. If the transaction started, CloseConnection sees InTransaction and leaves the connection open. If CheckConnection failed or BeginTransaction threw, InTransaction is still false, so the connection is closed as usual and the method returns false, with errMsg set unless CheckConnection failed on an unknown DBType. CheckConnection returns true only for "MSSQL" and "ACCESS", so once it passes, the else branch really is the Access case. That mirrors the if/else already used in GetTableRecords and DBExecuteNonQuery.

The commands have to be bound to the transaction. On SQL Server this is required: a command on a connection with a pending local transaction fails unless its Transaction property is set. In DBExecuteNonQuery I therefore use the SqlCommand and OleDbCommand constructors that take a transaction as a third argument. Outside a transaction that argument is null, which is the same as today's two-argument form. In GetTableRecords I keep the adapter in a local variable, set SelectCommand.Transaction to the matching field, and then call Fill. Fill leaves an already open connection open, which is what the transaction needs. It was open anyway, because CheckConnection opened it first.

CommitTransaction and RollbackTransaction share one private helper that takes a flag. If no transaction is active, it sets errMsg to "No transaction is in progress" and returns false. Otherwise it commits or rolls back whichever transaction object is set. In its finally block it disposes that object, clears the field and calls CloseConnection. Because the field is already cleared, CloseConnection really closes the connection. If Commit throws, the error goes to errMsg and the method returns false. Disposing an uncommitted transaction, or closing its connection, rolls it back on both providers, so the database does not keep a dangling transaction. The instance is back in its normal state, and a new BeginTransaction can follow.

Now the earlier example under the new lines. The caller calls BeginTransaction, which returns true. The three inserts return true, true, false. The caller then calls RollbackTransaction, which returns true, and none of the three rows exist. If all three succeed, CommitTransaction makes all of them visible together. The GetTableRecords existence check Field_Mapping runs in the middle also runs inside the transaction, so on SQL Server it sees the rows inserted earlier in the same transaction. Without the binding it would be rejected.

I have several edge cases to cover. OpenDBConnection called during a transaction would set ConnectionString on an open connection. That throws, the exception is caught, and the method returns false with errMsg set. Its finally block calls CloseConnection, which now leaves the transaction intact. That is acceptable, since reopening the configuration mid-transaction makes no sense. Changing DBPara.DBType between begin and end is not supported. The queries choose their connection by DBType, while the transaction lives on whichever connection began it. DBType is set once at startup in practice, so I do not guard against that.

TableCode probably builds its own SqlCommand and OleDbCommand objects on DBConnect.MSSQLConnection and DBConnect.AccessConnection. Those commands know nothing about the new transaction fields. If someone begins a transaction on DBConnect and then uses those paths, SQL Server will probably reject the commands. Nothing there begins a transaction today, so its behaviour stays as it is. I keep the transaction fields private rather than exposing them and inviting more direct use. If TableCode ever needs this, it can go through DBExecuteNonQuery.

The public surface only grows. MSSQLConnection, AccessConnection, errMsg, OpenDBConnection, GetTableRecords and DBExecuteNonQuery keep their names and signatures. Every existing call compiles and behaves as before, because with no transaction the extra null transaction arguments and the unchanged CloseConnection path reproduce current behaviour exactly. The class documentation needs no change. The OpenDBConnection summary, which says later calls reopen the connection through CheckConnection, stays true.

Tests should pin down several things against the Access setup the test base already uses. A begin, insert and rollback sequence must leave the table unchanged. A begin, insert and commit sequence must persist the row. A second BeginTransaction must return false with the "already in progress" message, and a commit with no transaction must return false with "No transaction is in progress". After a rollback, AccessConnection.State must be Closed and InTransaction false. During the transaction, the state must stay Open across several DBExecuteNonQuery calls. A GetTableRecords call inside the transaction should see the uncommitted insert.

A last test should confirm that the plain path is untouched. An ordinary DBExecuteNonQuery call without any transaction must still leave the connection closed afterwards, which is the guarantee existing callers rely on.

@@ -26,6 +26,17 @@
 		public string errMsg = "";
 		public SqlConnection MSSQLConnection = new SqlConnection();
 		public OleDbConnection AccessConnection = new OleDbConnection();
+		private SqlTransaction MSSQLTransaction = null;
+		private OleDbTransaction AccessTransaction = null;
+
+		/// <summary>
+		/// True between a successful BeginTransaction and the matching CommitTransaction or
+		/// RollbackTransaction.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return MSSQLTransaction != null || AccessTransaction != null; }
+		}
 
 		/// <summary>
 		/// Only proves that the named connection string opens. The finally block closes it again,
@@ -68,6 +79,11 @@
 
 		private void CloseConnection()
 		{
+			if (InTransaction)
+			{
+				// The transaction needs its connection; ending the transaction closes it.
+				return;
+			}
 			try
 			{
 				if (MSSQLConnection.State == ConnectionState.Open)
@@ -136,11 +152,15 @@
 
 				if (DBPara.DBType == "MSSQL")
 				{
-					new SqlDataAdapter(sqlString, MSSQLConnection).Fill(DBDataset, TableName);
+					SqlDataAdapter adapter = new SqlDataAdapter(sqlString, MSSQLConnection);
+					adapter.SelectCommand.Transaction = MSSQLTransaction;
+					adapter.Fill(DBDataset, TableName);
 				}
 				else
 				{
-					new OleDbDataAdapter(sqlString, AccessConnection).Fill(DBDataset, TableName);
+					OleDbDataAdapter adapter = new OleDbDataAdapter(sqlString, AccessConnection);
+					adapter.SelectCommand.Transaction = AccessTransaction;
+					adapter.Fill(DBDataset, TableName);
 				}
 				breturn = true;
 			}
@@ -150,8 +170,8 @@
 			}
 			finally
 			{
-				// Each query opens and closes its own connection, so nothing stays open between
-				// calls.
+				// Outside a transaction each query opens and closes its own connection, so nothing
+				// stays open between calls. A transaction keeps it open until it ends.
 				CloseConnection();
 			}
 			return breturn;
@@ -169,11 +189,11 @@
 
 				if (DBPara.DBType == "MSSQL")
 				{
-					new SqlCommand(sqlString, MSSQLConnection).ExecuteNonQuery();
+					new SqlCommand(sqlString, MSSQLConnection, MSSQLTransaction).ExecuteNonQuery();
 				}
 				else
 				{
-					new OleDbCommand(sqlString, AccessConnection).ExecuteNonQuery();
+					new OleDbCommand(sqlString, AccessConnection, AccessTransaction).ExecuteNonQuery();
 				}
 				breturn = true;
 			}
@@ -183,6 +203,114 @@
 			}
 			finally
 			{
+				CloseConnection();
+			}
+			return breturn;
+		}
+
+		/// <summary>
+		/// Opens the connection and starts a transaction on it. Until CommitTransaction or
+		/// RollbackTransaction, the connection stays open and every GetTableRecords and
+		/// DBExecuteNonQuery call runs inside the transaction.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			if (InTransaction)
+			{
+				errMsg = "A transaction is already in progress";
+				return false;
+			}
+			bool breturn = false;
+			try
+			{
+				if (!CheckConnection())
+				{
+					return false;
+				}
+
+				if (DBPara.DBType == "MSSQL")
+				{
+					MSSQLTransaction = MSSQLConnection.BeginTransaction();
+				}
+				else
+				{
+					AccessTransaction = AccessConnection.BeginTransaction();
+				}
+				breturn = true;
+			}
+			catch (Exception e)
+			{
+				errMsg = e.Message;
+			}
+			finally
+			{
+				// Only a transaction that started keeps the connection open.
+				CloseConnection();
+			}
+			return breturn;
+		}
+
+		public bool CommitTransaction()
+		{
+			return EndTransaction(true);
+		}
+
+		public bool RollbackTransaction()
+		{
+			return EndTransaction(false);
+		}
+
+		private bool EndTransaction(bool commit)
+		{
+			if (!InTransaction)
+			{
+				errMsg = "No transaction is in progress";
+				return false;
+			}
+			bool breturn = false;
+			try
+			{
+				if (MSSQLTransaction != null)
+				{
+					if (commit)
+					{
+						MSSQLTransaction.Commit();
+					}
+					else
+					{
+						MSSQLTransaction.Rollback();
+					}
+				}
+				else
+				{
+					if (commit)
+					{
+						AccessTransaction.Commit();
+					}
+					else
+					{
+						AccessTransaction.Rollback();
+					}
+				}
+				breturn = true;
+			}
+			catch (Exception e)
+			{
+				errMsg = e.Message;
+			}
+			finally
+			{
+				// A transaction that failed to commit is rolled back when disposed.
+				if (MSSQLTransaction != null)
+				{
+					MSSQLTransaction.Dispose();
+					MSSQLTransaction = null;
+				}
+				if (AccessTransaction != null)
+				{
+					AccessTransaction.Dispose();
+					AccessTransaction = null;
+				}
 				CloseConnection();
 			}
 			return breturn;
